The level tests can pass or fail for the wrong reason when a level never starts or a wave never clears. The wait at the start of a level only checks that "Total Enemies" appears anywhere in the log, and it runs on without complaint when the limit runs out. After "Next" the test does not wait for the next level at all, and an earlier level's line in the log would satisfy that check anyway. The kill helper also stops quietly at its frame limit. Each of these cases should fail at once with a clear message, and the second level should be checked as well as the first.

StartLevel drives the menu into a level and then runs frames until the log contains "Total Enemies", for at most 30 * 30 frames. After that it waits 3.5 s more. If the text never appears, the loop simply ends and the method carries on as if the level had started. The test that follows then fails later, on some unrelated assertion about counts or dialogs, or it quietly checks a game that never got going. For a helper whose whole job is to hand a running level to the test, a silent timeout is the wrong outcome.

The check is also too coarse for the one test that plays two levels. EveryKillCountsAndTheLastEndsTheLevelWithItsRewards taps Next and reads Constants.totalEnemies on the very next line. It does not wait for anything. If the next scene loads over frames, that read happens before level 3 has set its total. KillEveryEnemy, which loops while LMC.g_enemyUnitsRemaining > 0, can then return immediately, because the finished level 2 left the count at 0. If totalEnemies happened to be 0 or stale as well, the assertions on kills and "EnemiesLeft" would hold for the wrong level. Simply reusing the start loop after Next would not help. The log already contains "Total Enemies" from level 2, so log.ToString().Contains would be true at the first check.

So the start of a level has to mean that one more "Total Enemies" line has appeared than before the commands that lead into it. I will count the occurrences before running the commands, run them, tap StorePlay if the store shows (as StartLevel does today), and then wait until the count goes up. Take the Next case as an example. Before the tap the log holds the line once, so the count is 1. The old Contains check is satisfied at once, but the new wait needs a count of 2, which only level 3's own start produces. For a fresh StartLevel the count before is 0 and the wait needs 1. That is the same condition as today, so the single-level tests see the same game, only with a hard failure instead of a fall-through.

The wait keeps its old length. WaitUntil with 30 s rounds to 900 frames, the same as 30 * 30. It returns whether the condition held, and I assert on that with a message naming the commands. The 3.5 s after the start stays as well, so the units dialog is still up and the enemies still come 5 s after the start, as the StartLevel comment says. This shared helper takes the commands as parameters, so StartLevel becomes the prefs and process reset plus one call, and the Next step in the first test becomes one call to the same helper. I prefer this to writing a second, slightly different loop inside the test. Two copies of the start condition would drift apart, and the store check would be missing from one of them.

Counting works by searching the log with ordinal IndexOf and stepping past each match. The old loop already called log.ToString() every frame, so the cost is of the same order. Ordinal comparison avoids any culture rules on a plain ASCII marker. The log collects both Console output and the Runner's own writes, since the Runner gets the same StringWriter. A line the Runner echoes would only matter if it contained "Total Enemies", and the commands never do.

Once level 3 is known to have started, the test can say more about it than it does today. For level 2 it already checks that the total is AsLevelManager(2).getTotalEnemies() plus the paratrooper drop count minus one, and that the remaining count starts at the total. I will make the same two checks for level 3, with the spawner found again, because the one found earlier belongs to the level 2 scene. If the test ever ran against a stale total, these are the assertions that would catch it, instead of a vacuous 0 == 0.

At the end of that test, level 2's result moves the level number from 2 to 3, and the test asserts both sides of that. After level 3 it only checks cash and XP. Level 3 is not a boss level, since 3 % 5 is not 0. The same rule that took 2 to 3 should take 3 to 4. Checking for 4 confirms that the result screen seen after the 30 s wait belongs to level 3 and reports a win.

KillEveryEnemy has the same kind of weakness. It runs up to 30 * 300 frames while enemies remain and returns the number it killed. The first test compares that number with the total, so a timeout there does fail. The boss test, though, calls it and throws the result away. If the wave never cleared within the limit, that test would go on to wait for a carrier that the game only sends after the wave. It would then fail on the remaining count of 1, or on a null carrier, with no sign of the real cause. The helper's comment promises to run "until the count is 0". I will make it assert that the count is 0 before it returns, and extend the comment to say so.

That assertion cannot break a caller that works today. When the loop ends normally, the loop condition itself has just found LMC.g_enemyUnitsRemaining not greater than 0. The count can only come down by one per kill, and each kill is asserted to do exactly that, so it cannot go below 0 here. The new check can therefore only fire on a timeout.

In the boss test the carrier comes from FindObjectOfType cast with as. If no carrier exists, the line after next throws a NullReferenceException on setDamage, which says nothing about what went wrong. An Assert.NotNull right after the lookup turns that into a plain failure that the carrier never appeared. It changes nothing when the carrier is there.

Other tests pick up the stricter start for free. The shield test, the game over test, the tutorial tests, the submarine banner, the powers with no target and the paratroopers all go through StartLevel. They already depend on the level having started, so this stops them from running on when it has not, and none of their own checks needs to change.

Some things stay as they are. The order inside StartLevel is unchanged: write the prefs file, reset the constants, resume the game, create the Runner, play "wait 1", "tap Play" and "tap Level" with the level number, tap the store if it is open, then wait. Open replaces the inline GameObject.Find != null check with the same meaning. The tests that never start a level, such as the XP, AsLevelManager and reward arithmetic tests, are not touched.

One assumption still has to be checked: that every level start, including the one after Next, writes "Total Enemies" exactly once. The first test already depends on level 2 writing it. If Next went through the store, the helper now taps StorePlay for it as well, which the current test would have skipped. Level 3 also now gets 3.5 s before the kills begin, but enemies only come 5 s after the start, so KillEveryEnemy still meets every one of them.

@@ -38,12 +38,31 @@
 		Constants.RATEUS_COUNTER = 0;
 		Methods.resumeGame();
 		runner = new Runner(PlayerPrefs.FilePath, log);
-		Run("wait 1", "tap Play", "tap Level" + level);
-		if (GameObject.Find("StorePlay") != null)
+		Enter("wait 1", "tap Play", "tap Level" + level);
+	}
+
+	// Plays the commands that lead into a level, through the store if it shows, then the game until
+	// 3.5 s after that level started. A level starts when it logs its total of enemies; the lines of
+	// the levels played before count not, and a level that does not start within 30 s fails the test.
+	void Enter(params string[] commands)
+	{
+		int started = Occurrences("Total Enemies");
+		Run(commands);
+		if (Open("StorePlay"))
 			Run("tap StorePlay");
-		for (int i = 0; i < 30 * 30 && !log.ToString().Contains("Total Enemies"); i++)
-			Engine.Frame(Runner.FrameTime);
+		Assert.True(WaitUntil(delegate { return Occurrences("Total Enemies") > started; }, 30f),
+			"No level started after: " + string.Join(", ", commands));
 		Wait(3.5f);
+	}
+
+	// How many times the text stands in the log so far.
+	int Occurrences(string text)
+	{
+		string all = log.ToString();
+		int count = 0;
+		for (int at = all.IndexOf(text, StringComparison.Ordinal); at >= 0; at = all.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+			count++;
+		return count;
 	}
 
 	void Run(params string[] commands)
@@ -83,7 +102,8 @@
 		return GameObject.Find(name) != null;
 	}
 
-	// Kills every enemy as it appears, each kill taking one off the count, until the count is 0.
+	// Kills every enemy as it appears, each kill taking one off the count, until the count is 0;
+	// a count not at 0 within 300 s fails the test.
 	int KillEveryEnemy()
 	{
 		int kills = 0;
@@ -107,6 +127,8 @@
 			}
 			Engine.Frame(Runner.FrameTime);
 		}
+		// A wave not cleared in time fails here, not later as a wave that seems cleared.
+		Assert.Equal(0, LMC.g_enemyUnitsRemaining);
 		return kills;
 	}
 
@@ -137,11 +159,15 @@
 		Assert.Equal(10 * total, PreferenceManager.getPlayerXP());
 		Assert.Equal(0, Constants.killBonus);
 
-		// Next: the HUD hears the kills of the next level, which pays only its own kill bonus.
+		// Next: the next level starts (its own start, not the one of level 2 in the log), its HUD
+		// hears its kills, and it pays only its own kill bonus.
 		int cash = PreferenceManager.getPlayerCash();
 		int xp = PreferenceManager.getPlayerXP();
-		Run("tap Next");
+		Enter("tap Next");
 		total = Constants.totalEnemies;
+		spawner = GameObject.FindGameObjectWithTag("SpawnManager").GetComponent<EnemySpawnManager>();
+		Assert.Equal(new AsLevelManager(3).getTotalEnemies() + spawner.paratrooperDropper.getDropCount() - 1, total);
+		Assert.Equal(total, LMC.g_enemyUnitsRemaining);
 		Assert.Equal(total, KillEveryEnemy());
 		Assert.Equal("0", GameObject.Find("EnemiesLeft").GetComponent<TextMesh>().text);
 		killBonus = Constants.killBonus;
@@ -150,6 +176,7 @@
 		Assert.True(Open("ResultScreen"));
 		Assert.Equal(cash + killBonus + new AsLevelManager(3).calculateStageCompletionCash(), PreferenceManager.getPlayerCash());
 		Assert.Equal(xp + 10 * total, PreferenceManager.getPlayerXP());
+		Assert.Equal(4, PreferenceManager.getLevelNumber());
 	}
 
 	[Fact]
@@ -167,6 +194,7 @@
 		Wait(15f);
 		Assert.False(Open("ResultScreen"));
 		EnemyCarrierShip carrier = UnityEngine.Object.FindObjectOfType(typeof(EnemyCarrierShip)) as EnemyCarrierShip;
+		Assert.NotNull(carrier);
 		float health = Player().getHealth();
 		carrier.setDamage(100000f);
 		Assert.Equal(0, LMC.g_enemyUnitsRemaining);
